The off-screen marker for this enemy is placed by a chain of slope tests that has several gaps. Near a screen corner it lands on the real screen edge, not inside the inset, so it can sit half outside the screen. An enemy behind the main camera projects mirrored, so the marker points the wrong way or stays hidden although the enemy cannot be seen. Also, until the first even frame the marker sits at the prefab's pose. The marker should always lie on the line from the screen centre toward the enemy, stay fully on screen, and be placed as soon as it spawns.

Today Update does all the marker work inline, on even frames. It projects the enemy with mainCamera.WorldToScreenPoint and derives headFactor, the scale and iconOffset from the squared distance to the screen centre. It then computes Krelative, the slope from the centre to the enemy's screen point, and compares it with Kcamera, which Start set once to pixelHeight / pixelWidth. A point straight above or below the centre is handled apart to avoid dividing by zero. Otherwise four branches pick the top, bottom, right or left edge, and a final else hides the renderer. Start repeats the projection and the sqrScreenDistance calculation, and it computes Kcamera, but it never positions the marker.

The first weakness is geometric. The top branch slides x to where the centre-to-enemy line meets the real top edge, at y = pixelHeight, and then sets y to pixelHeight - iconOffset. The two coordinates therefore come from different rectangles, and x is never kept away from the side edges. Take an 800 by 600 screen and an enemy at (1200, 900) in front of the camera. The squared distance is 1,000,000, so headFactor caps at 12 and iconOffset is 12. Krelative is 0.75, which equals Kcamera, so the top branch runs and gives x = 400 + 300 / 0.75 = 800 and y = 588. The marker centre lies on the right edge of the screen, and half of the marker is off screen.

The second weakness is the behind-camera case. For a perspective camera, a point behind the camera comes back from WorldToScreenPoint with a negative z and x and y mirrored through the centre. The present code ignores z. Suppose the projection is (200, 150, -5) on the same screen. The raw direction is (-200, -150) and Krelative is 0.75. The point lies inside the screen vertically, so both the top and bottom branches fail. The side branches need Krelative below Kcamera, so they fail too, and the marker is hidden while the enemy cannot be seen. For other positions the same mirroring sends the marker to the opposite edge.

The third weakness is at spawn. Start creates the marker at headIconTr's pose and enables nothing. The first placement waits for Update to run on a frame with an even frameCount, so for a frame the marker can sit wherever the prefab left it.

I replace the branch chain with one clamp. I take the direction from the screen centre to the enemy's screen point. If the enemy is behind a perspective camera, I negate that direction. I then scale it so that it ends on a rectangle inset iconOffset from every edge, with half extents of half the pixel width minus iconOffset and half the pixel height minus iconOffset. The scale is the smaller of halfWidth / |dx| and halfHeight / |dy|, skipping a term whose component is zero. This handles the straight-above case without a special branch, and it keeps the result on the line through the enemy and inside the inset, corners included. Kcamera and Krelative serve no purpose after this, so those private fields go.

I considered keeping the four branches and clamping x or y afterwards. That would fix the corner overflow but leave the mismatch between the real edge and the inset edge, and it would still need the divide-by-zero branch and a separate behind-camera branch. The single scale is shorter and has no boundary between branches to get wrong.

Visibility becomes an explicit rule: the marker shows when the enemy is behind the camera, or when its screen point is more than headOffset past any of the four edges. This matches the old branches in the common cases. A point more than headOffset beyond the right edge at a shallow slope showed before and still shows. The old code could also hide the marker in a thin band: a steep slope just under headOffset past the top while more than headOffset past the right edge matched no branch. The new rule shows it there, which I consider correct. For an orthographic camera, a point behind it is not mirrored, so I flip the direction only when the camera is not orthographic. I still treat any negative z as off screen.

The headFactor, scale and iconOffset calculation stays exactly as it is, including its worked example comment. It now reads the squared length of the possibly flipped direction, which has the same magnitude as the raw one. When the renderer ends up disabled I skip the placement. The old code repositioned a hidden marker with stale values, which nobody can see anyway.

All of this moves into one private method. Update calls it under the same guard as before, so the marker still moves only on even frames and stops once the marker is destroyed. Start calls it right after headRender and headIconInstanceTr are cached, which places the marker before the first frame. The projection and sqrScreenDistance lines in Start, and the Kcamera assignment, become redundant there and go. At that point Start has already set _transform, mainCamera and GuiCamera, so the call has what it needs. The file's header comment and the field documentation change to match.

I check the plain top-edge example from the old comment. With the enemy at (600, 900), the squared distance is 400,000, headFactor is 6 and iconOffset is 21. The old result was x = 500, y = 579. The new direction is (200, 600) and the half extents are 379 and 279. The scale is min(1.895, 0.465) = 0.465, which gives (93, 279) and a marker at (493, 579). The y is unchanged. The x moves 7 pixels so that the marker sits where the line meets the inset edge and not the real edge. For the corner example the scale is min(388/800, 288/600) = 0.48, and the marker lands at (784, 588), fully inside. For the behind-camera example the flipped direction is (200, 150). headFactor is 1 and iconOffset is 28.5, so the scale is min(1.8575, 1.81) = 1.81, and the marker appears at (762, 571) near the upper right, where it points toward the enemy.

One degenerate case remains. If the enemy projects exactly onto the centre, the direction is zero. That point is not past any edge, so the only way it can reach the clamp is from behind the camera. I send it to the bottom edge so the method always returns a finite point and never divides zero by zero.

Straight above the centre the old behaviour is preserved: the direction (0, dy) scales to (0, halfHeight - iconOffset), so y is pixelHeight - iconOffset and x is the centre, as before. The scale, the FloorToInt to whole pixels and the GUI-camera conversion at nearClipPlane + 10 also stay as they were.

A test should pin down several things. The marker must stay within iconOffset of every edge for corner positions. A perspective projection with negative z must flip to the correct side and show the marker. A point directly above the centre must give the centre x with no NaN. A point slightly off screen but within headOffset must keep the marker hidden. After Start the marker must already sit at a computed position. Nothing outside the marker code, such as firing, damage or teardown, is involved.

@@ -1,7 +1,7 @@
 /*
  * Drives an enemy that alternates between running at the player and a timed firing phase, tracks
  * its own life, and keeps a marker on the screen edge that points toward it. Start caches the
- * animation, physics, player and camera references and spawns the marker, and the later calls
+ * animation, physics, player and camera references and spawns and places the marker, and the later calls
  * depend on these. Collisions and the public harm methods only subtract from enemyLife. Update
  * notices life below 1, awards score and tears the enemy down. FireMagicBall and ShowDieParticle
  * are coroutines that Update starts, and each acts once after a delay.
@@ -58,12 +58,16 @@
 	private Vector3 enemySPosition;
 	private float borderHeadX;
 	private float borderHeadY;
-	private float Kcamera;
-	/// <summary>
-	/// Slope dy/dx of the enemy's screen point, measured from the screen centre. It decides which
-	/// edge the marker sits on.
-	/// </summary>
-	private float Krelative;
+	/// <summary>
+	/// Direction in pixels from the screen centre to the enemy's screen point. When the enemy is
+	/// behind a perspective camera it is mirrored back, because the projection flips it there.
+	/// </summary>
+	private Vector2 screenDirection;
+	/// <summary>
+	/// True when the enemy is behind the main camera. Such an enemy is never on screen, so the
+	/// marker always shows.
+	/// </summary>
+	private bool isBehindCamera;
 	public float headOffset;
 	public float iconOffset= 15;
 	public GameObject headIcon;
@@ -99,16 +103,15 @@
 		_rigidbody = gameObject.GetComponent(typeof(Rigidbody)) as Rigidbody;
 		_capsulecollider = gameObject.GetComponent(typeof(CapsuleCollider)) as CapsuleCollider;
 
-		enemySPosition = mainCamera.WorldToScreenPoint(_transform.position);
-		sqrScreenDistance = new Vector2(enemySPosition.x - mainCamera.pixelWidth/2, enemySPosition.y - mainCamera.pixelHeight/2).sqrMagnitude;
-
-		Kcamera = mainCamera.pixelHeight / mainCamera.pixelWidth;
 		headIconTr = headIcon.GetComponent(typeof(Transform)) as Transform;
 		// The marker is a separate object owned by this enemy. The death path and the
 		// out-of-bounds path remove it through Spawner.Destroy.
 		headIconInstance =  Spawner.Spawn(headIcon, headIconTr.position, headIconTr.rotation);
 		headRender = headIconInstance.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
 		headIconInstanceTr = headIconInstance.GetComponent(typeof(Transform)) as Transform;
+		// Place the marker at once, so it never shows at the prefab's pose before the first even
+		// frame of Update.
+		UpdateHeadIcon();
 		
 		distanceToPlayer = Vector3.zero;
 		tempVector = Vector3.zero;
@@ -238,61 +241,7 @@
 		
 		// Marker work runs on even frames only and stops once the marker has been destroyed.
 		if(headIconInstance && Time.frameCount % 2 == 0){
-			enemySPosition = mainCamera.WorldToScreenPoint(_transform.position);
-			sqrScreenDistance = new Vector2(enemySPosition.x - mainCamera.pixelWidth/2, enemySPosition.y - mainCamera.pixelHeight/2).sqrMagnitude;
-			// Example: a point 600 px right of centre gives 360000 / 60000 = 6, so the scale
-			// becomes 0.7 - 0.18 = 0.52 and the inset 30 - 9 = 21 px. The cap of 12 keeps the
-			// scale at 0.34 or more and the inset at 12 or more.
-			headFactor = Mathf.FloorToInt(sqrScreenDistance/60000 );
-			if(headFactor > 12 ) headFactor = 12;
-			headIconInstanceTr.localScale = (-headFactor) * new Vector3(0.03f,0.03f,0.03f)  + new Vector3(0.7f,0.7f,0.7f);
-			iconOffset = -headFactor * 1.5f + 30;
-		
-			Krelative = (enemySPosition.y - mainCamera.pixelHeight /2) / (enemySPosition.x - mainCamera.pixelWidth /2);
-			// Directly above or below the centre the slope divides by zero, which gives an
-			// infinite or NaN float, so this case is handled apart. The marker shows only past the
-			// top or bottom edge by more than headOffset, and it is centred on that edge.
-			if(enemySPosition.x == mainCamera.pixelWidth /2){
-				headRender.enabled = enemySPosition.y > (mainCamera.pixelHeight + headOffset) || enemySPosition.y < (0 - headOffset);
-				if( enemySPosition.y > (mainCamera.pixelHeight + headOffset)) borderHeadY = mainCamera.pixelHeight - iconOffset;
-				if(enemySPosition.y < (0 - headOffset)) borderHeadY = 0 + iconOffset;
-				
-				borderHeadX = mainCamera.pixelWidth /2;
-			}
-			else{//屏幕外
-				// Top and bottom branches slide the marker along that edge to where the line from
-				// the centre through the enemy crosses it. On an 800x600 screen with the enemy at
-				// (600, 900), the slope is 600/200 = 3, so x = 400 + 300/3 = 500 and y = 600 -
-				// iconOffset.
-				if((Krelative >= (Kcamera) || Krelative <= (-Kcamera)) && enemySPosition.y > (mainCamera.pixelHeight + headOffset)){
-					headRender.enabled = true;
-					borderHeadX = mainCamera.pixelWidth * 0.5f + (mainCamera.pixelHeight * 0.5f / Krelative);
-					borderHeadY = mainCamera.pixelHeight - iconOffset;
-				}
-				else if((Krelative >= (Kcamera) || Krelative <= (-Kcamera)) && enemySPosition.y < (0 - headOffset)){
-					headRender.enabled = true;
-					borderHeadX = mainCamera.pixelWidth * 0.5f - (mainCamera.pixelHeight * 0.5f / Krelative);
-					borderHeadY = 0 + iconOffset;
-				}
-				else if(Krelative < (Kcamera) && Krelative > (-Kcamera) && enemySPosition.x > (mainCamera.pixelWidth + headOffset )){
-					headRender.enabled = true;
-					borderHeadX = mainCamera.pixelWidth  - iconOffset;
-					borderHeadY = mainCamera.pixelHeight * 0.5f + (mainCamera.pixelWidth * 0.5f * Krelative);
-				}
-				else if(Krelative < (Kcamera) && Krelative > (-Kcamera ) && enemySPosition.x < (0 - headOffset)){
-					headRender.enabled = true;
-					borderHeadX = 0 + iconOffset;
-					borderHeadY = mainCamera.pixelHeight * 0.5f - (mainCamera.pixelWidth * 0.5f * Krelative);
-				}
-				else{
-					headRender.enabled = false;
-				}
-			}
-			// Positions are floored to whole pixels, then turned into a world point 10 units
-			// beyond the GUI camera's near plane.
-			borderHeadX = Mathf.FloorToInt(borderHeadX);
-			borderHeadY = Mathf.FloorToInt(borderHeadY);
-			headIconInstanceTr.position = GuiCamera.ScreenToWorldPoint(new Vector3(borderHeadX, borderHeadY, GuiCamera.nearClipPlane + 10));
+			UpdateHeadIcon();
 		}
 	}
 	
@@ -345,5 +294,65 @@
 		if(dieParticle) Object.Instantiate(dieParticle, bombTr.position + new Vector3(0,0,0),  _transform.rotation);
 	}
 	
+	/// <summary>
+	/// Projects the enemy onto the screen, sizes the marker by its distance from the centre and
+	/// moves it to where the line from the centre toward the enemy meets a rectangle inset
+	/// iconOffset pixels from every edge. The marker shows while the enemy is more than headOffset
+	/// past any edge, or behind the camera.
+	/// </summary>
+	private void UpdateHeadIcon () {
+		float halfWidth = mainCamera.pixelWidth * 0.5f;
+		float halfHeight = mainCamera.pixelHeight * 0.5f;
+		enemySPosition = mainCamera.WorldToScreenPoint(_transform.position);
+		isBehindCamera = enemySPosition.z < 0;
+		screenDirection = new Vector2(enemySPosition.x - halfWidth, enemySPosition.y - halfHeight);
+		// A perspective camera mirrors points behind it through the screen centre, so the raw
+		// direction would send the marker to the opposite edge. An orthographic camera does not.
+		if(isBehindCamera && !mainCamera.orthographic) screenDirection = -screenDirection;
+		sqrScreenDistance = screenDirection.sqrMagnitude;
+		// Example: a point 600 px right of centre gives 360000 / 60000 = 6, so the scale
+		// becomes 0.7 - 0.18 = 0.52 and the inset 30 - 9 = 21 px. The cap of 12 keeps the
+		// scale at 0.34 or more and the inset at 12 or more.
+		headFactor = Mathf.FloorToInt(sqrScreenDistance/60000 );
+		if(headFactor > 12 ) headFactor = 12;
+		headIconInstanceTr.localScale = (-headFactor) * new Vector3(0.03f,0.03f,0.03f)  + new Vector3(0.7f,0.7f,0.7f);
+		iconOffset = -headFactor * 1.5f + 30;
+		
+		headRender.enabled = isBehindCamera || IsPastScreenEdge(enemySPosition, headOffset);
+		if(!headRender.enabled) return;
+		
+		// On an 800x600 screen with the enemy at (600, 900) and an inset of 21, the direction
+		// (200, 600) is scaled by min(379/200, 279/600) = 0.465, so the marker sits at (493, 579),
+		// on the line toward the enemy and fully inside the screen.
+		Vector2 border = ClampToInsetBorder(screenDirection, halfWidth - iconOffset, halfHeight - iconOffset);
+		// Positions are floored to whole pixels, then turned into a world point 10 units
+		// beyond the GUI camera's near plane.
+		borderHeadX = Mathf.FloorToInt(halfWidth + border.x);
+		borderHeadY = Mathf.FloorToInt(halfHeight + border.y);
+		headIconInstanceTr.position = GuiCamera.ScreenToWorldPoint(new Vector3(borderHeadX, borderHeadY, GuiCamera.nearClipPlane + 10));
+	}
+	
+	/// <summary>
+	/// True when the screen point lies more than margin pixels beyond any edge of the main camera.
+	/// </summary>
+	private bool IsPastScreenEdge (Vector3 screenPoint, float margin) {
+		return screenPoint.x > (mainCamera.pixelWidth + margin) || screenPoint.x < (0 - margin)
+			|| screenPoint.y > (mainCamera.pixelHeight + margin) || screenPoint.y < (0 - margin);
+	}
+	
+	/// <summary>
+	/// Scales a direction from the screen centre so that it ends on the rectangle with the given
+	/// half extents. The scale comes from whichever edge the line reaches first, so a zero x or y
+	/// needs no special case. A zero direction can only get here from behind the camera, and it
+	/// is sent to the bottom edge.
+	/// </summary>
+	private Vector2 ClampToInsetBorder (Vector2 direction, float halfWidth, float halfHeight) {
+		if(direction.x == 0 && direction.y == 0) return new Vector2(0, -halfHeight);
+		float scale = float.MaxValue;
+		if(direction.x != 0) scale = Mathf.Min(scale, halfWidth / Mathf.Abs(direction.x));
+		if(direction.y != 0) scale = Mathf.Min(scale, halfHeight / Mathf.Abs(direction.y));
+		return direction * scale;
+	}
+	
 	public void Main () {}
 }
